Looking up several places by guid ignores duplicate records: a merged guid just drops out of the result, although the single-guid lookup resolves it. Callers need an opt-in way to get the canonical places for such guids, without changing today's default results.

Today `GetPlacesWithGuids` runs one query against the places table, keeping rows whose `Guid` is in `placeGuids`, and returns that list. `GetPlaceWithGuid` behaves differently. When no row matches, it falls back to `DuplicatesDBConnection.DBConnection.GetDuplicateWithGuid(guid).DuplicateOf`. A caller holding a batch of guids, some of them since merged into other places, silently loses those places. The only way to recover them is to call the single lookup per guid, which is awkward and takes the lock again each time.

I'll add an optional `resolveDuplicates` parameter that defaults to false. The existing call `placeDB.GetPlacesWithGuids(placeGuids)` keeps compiling and gets exactly what it gets now. When the flag is set, I collect the guids that came back from the table query into a set. Then I walk the distinct requested guids that are missing from it and try the duplicates fallback for each. I copy the existing pattern: any exception is swallowed, so a guid with no duplicate record is simply skipped, the same way the single lookup leaves its result null. I considered resolving duplicates unconditionally. That would change what current callers receive, so an opt-in flag is the safer choice. The file's header comment describes the fallback behaviour, so it needs a sentence about the new option.

Edge cases. Two duplicate guids can point to the same canonical place, or a duplicate can point to a place that the table query already returned. Adding the canonical place's `Guid` to the set and appending only when `Add` returns true keeps the list free of repeats. Running `Distinct` over the requested guids avoids repeated lookups when the caller passes the same guid twice. A null `DuplicateOf` is skipped. A test should cover a found guid, a duplicate guid, two duplicates of one place, and a guid with no record at all.

Example: `placeGuids` is [A, B]. A has a place row and B is a duplicate of C. Today the result is [place A]. With `resolveDuplicates` true it becomes [place A, place C]. If B has no duplicate record either, the exception is swallowed and the result stays [place A].

@@ -2,7 +2,8 @@
  * Queries one region's place database, holding the base LockPoint for each query. Id and guid
  * lookups that find no place fall back to the duplicates database and return the place the
  * duplicate points to through DuplicateOf, or null if that fails too. The check-in query returns
- * an empty list on error.
+ * an empty list on error. The multi-guid query resolves missing guids through the duplicates
+ * database only when asked to, and skips any guid that fails there.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,32 @@
 			}
 		}
 
-		public List<Place> GetPlacesWithGuids(List<Guid> placeGuids)
+		public List<Place> GetPlacesWithGuids(List<Guid> placeGuids, bool resolveDuplicates = false)
 		{
 			lock (LockPoint)
 			{
 				var results = Connection.Table<Place>()
 					.Where(p => placeGuids.Contains(p.Guid)).ToList();
+				if (resolveDuplicates)
+				{
+					// Guids with no place row fall back to the duplicates database, like
+					// GetPlaceWithGuid, and each canonical place is added at most once.
+					var foundGuids = new HashSet<Guid>(results.Select(p => p.Guid));
+					foreach (var guid in placeGuids.Distinct().Where(g => !foundGuids.Contains(g)).ToList())
+					{
+						try
+						{
+							var place = DuplicatesDBConnection.DBConnection.GetDuplicateWithGuid(guid).DuplicateOf;
+							if (place != null && foundGuids.Add(place.Guid))
+							{
+								results.Add(place);
+							}
+						}
+						catch
+						{
+						}
+					}
+				}
 				return results;
 			}
 		}
